In EditBoxDraft, every bindable property is described in three separate spots: a bare field at the top, a registration in the static constructor, and the accessor further down. The names are also repeated as string literals that the compiler cannot check. The instance constructor buries the whole caret line and column calculation in an inline event handler. Reading or changing one property means jumping around the class. Each property should be fully described in one spot, and both constructors should only do wiring. Property names, types, defaults and reported caret positions must stay exactly as they are.

The class has five dependency properties, and each one is spread out. LineProperty, ColumnProperty, WatermarkTextProperty, ShowClearButtonProperty and ClearButtonStyleProperty are declared as empty readonly fields at the top, assigned in the static constructor, and wrapped by accessors near the end. To learn that ShowClearButton is a nullable bool defaulting to false, I have to read the static constructor, because neither the field nor the accessor states the default.

The registrations also pass names as plain strings: "Line", "WatermarkText" and so on. If someone renames an accessor, the string stays behind and the compiler says nothing. The mismatch would only show up later, probably as a binding or style setter that no longer resolves. Using nameof on the accessor gives the same string today and ties the two together from then on.

The second awkward area is the instance constructor. Its SelectionChanged lambda holds the null check on the inner box, two guards against negative indexes, the arithmetic and two SetValue calls. That is the core job of this control, yet it has no name and sits in front of the short ClearCommand wiring. The constructor should say what is connected to what, and the calculation should be a method that can be read by itself.

So I move each registration into its field's initializer and put that field directly above its accessor, and I move the lambda body into a private method called UpdateCaretPosition. I considered leaving the fields at the top and only giving them initializers there. That removes the split between declaration and assignment, but a property's default would still be far from its accessor, so half of the jumping around would remain.

I also considered a small helper wrapping DependencyProperty.Register, since all five calls pass typeof(EditBoxDraft). It would save one argument per property and add a layer that anyone used to WPF would have to look up first. The plain call inside an initializer is the familiar form, and with nameof it is already short.

Static initialization order deserves a check. C# runs static field initializers in textual order, and when a static constructor exists they run immediately before its body. I keep the static constructor because DefaultStyleKeyProperty.OverrideMetadata still needs a home, so the moment of initialization does not shift either. The fields appear in the order Line, Column, WatermarkText, ShowClearButton, ClearButtonStyle, which is the order of registration now, and the metadata override still comes after all of them.

Two registrations need slightly more care. WatermarkText and ClearButtonStyle pass default as the metadata argument, and for a PropertyMetadata parameter that is simply null. The overload of Register with three arguments means the same thing: no explicit metadata, so the framework supplies a null default for string and for Style. I use that overload because a trailing default tells the reader nothing. Line and Column keep new PropertyMetadata(1), and ShowClearButton keeps typeof(bool?) with new PropertyMetadata(false).

For the caret, take the text 'ab', a newline counted as one character, and 'cd', with the caret at index 4. Under the present lambda the line index is 1 and that line starts at index 3, so Column is set to 4 - 3 + 1 = 2 and Line to 1 + 1 = 2. UpdateCaretPosition makes the same calls on _innerTextBox and produces 2 and 2. With the caret at index 0 the line index is 0 and the start is 0, so both versions report 1 and 1.

The early exits must survive the move as well. If the selection changes before OnApplyTemplate has found PART_TextBox, _innerTextBox is null, the handler returns, and Line and Column remain at 1. If GetLineIndexFromCharacterIndex returns -1, the present code leaves the last reported position alone, and the method does too. I also keep Column being written before Line, since something observing both values could notice a different sequence.

One thing I deliberately leave alone is that Line and Column are registered with the ordinary Register call, so code holding LineProperty could still write to it even though the Line accessor only has a getter. Switching to a read-only registration would close that, but it would make some uses that work now fail, such as a setter or a binding that targets the property. That is a behaviour change, and it does not belong in a tidy-up meant to be invisible to callers.

The comments have to follow the code. The explanation of the 1-based arithmetic with its worked example becomes the summary on UpdateCaretPosition, and the remark about skipping negative indexes stays next to those guards. The note above Line says the values are written solely by the selection handler; after the move the writing happens in UpdateCaretPosition, so the note should name that method. The remark on _innerTextBox remains true, because the selection handler still does nothing useful while the field is null.

Nothing public changes: the five field names, their types and the accessors are as before, so XAML and code that use them should need no adjustment. A test can pin this down by checking that LineProperty.Name is "Line", and likewise for the other four, and that a new control reports 1 for Line, false for ShowClearButton and null for WatermarkText. A second test, with a template applied and laid out, should place the inner caret at index 4 of the example text, raise the selection change, and expect line 2 and column 2. It probably has to run on an STA thread, as WPF controls require.

@@ -13,12 +13,6 @@
 
 public class EditBoxDraft : TextBox
 {
-    public static readonly DependencyProperty LineProperty;
-    public static readonly DependencyProperty ColumnProperty;
-    public static readonly DependencyProperty WatermarkTextProperty;
-    public static readonly DependencyProperty ShowClearButtonProperty;
-    public static readonly DependencyProperty ClearButtonStyleProperty;
-
     /// <summary>
     /// Set in OnApplyTemplate. While it is null, the selection handler does nothing and Line and
     /// Column keep their default of 1.
@@ -27,20 +21,6 @@
     
     static EditBoxDraft()
     {
-        LineProperty = DependencyProperty.Register("Line", typeof(int), typeof(EditBoxDraft),
-            new PropertyMetadata(1));
-        ColumnProperty = DependencyProperty.Register("Column", typeof(int), typeof(EditBoxDraft),
-            new PropertyMetadata(1));
-        
-        WatermarkTextProperty = DependencyProperty.Register("WatermarkText", typeof(string),
-            typeof(EditBoxDraft), default);
-        ShowClearButtonProperty = DependencyProperty.Register("ShowClearButton", typeof(bool?),
-            typeof(EditBoxDraft)
-            , new PropertyMetadata(false));
-        ClearButtonStyleProperty = DependencyProperty.Register("ClearButtonStyle", typeof(Style),
-            typeof(EditBoxDraft)
-            , default);
-        
         DefaultStyleKeyProperty.OverrideMetadata(typeof(EditBoxDraft),
             new FrameworkPropertyMetadata(typeof(EditBoxDraft)));
     }
@@ -49,23 +29,7 @@
     
     public EditBoxDraft()
     {
-        // Turns the inner box's caret index into a 1-based position. For the text 'ab', a newline,
-        // 'cd' with the caret at index 4, the line index is 1 and that line starts at index 3.
-        // Column becomes 4 - 3 + 1 = 2 and Line becomes 2.
-        SelectionChanged += (_, _) =>
-        {
-            if (_innerTextBox is null) return;
-            var charPos = _innerTextBox.SelectionStart;
-            // A negative caret or line index is skipped, so the last reported position stays in
-            // place.
-            if (charPos < 0) return;
-            var lineIndex = _innerTextBox.GetLineIndexFromCharacterIndex(charPos);
-            if (lineIndex < 0) return;
-            var lineStartPos = _innerTextBox.GetCharacterIndexFromLineIndex(lineIndex);
-
-            SetValue(ColumnProperty, charPos - lineStartPos + 1);
-            SetValue(LineProperty, lineIndex + 1);
-        };
+        SelectionChanged += (_, _) => UpdateCaretPosition();
         // Running ClearCommand sets Text to empty, which raises the text box's normal text-change
         // handling.
         ClearCommand.Executed += (_, _) => Text = string.Empty;
@@ -79,17 +43,48 @@
     }
     
     /// <summary>
-    /// These have getters only, because the values are written solely by the selection handler
+    /// Turns the inner box's caret index into a 1-based position. For the text 'ab', a newline,
+    /// 'cd' with the caret at index 4, the line index is 1 and that line starts at index 3.
+    /// Column becomes 4 - 3 + 1 = 2 and Line becomes 2.
+    /// </summary>
+    private void UpdateCaretPosition()
+    {
+        if (_innerTextBox is null) return;
+        var charPos = _innerTextBox.SelectionStart;
+        // A negative caret or line index is skipped, so the last reported position stays in
+        // place.
+        if (charPos < 0) return;
+        var lineIndex = _innerTextBox.GetLineIndexFromCharacterIndex(charPos);
+        if (lineIndex < 0) return;
+        var lineStartPos = _innerTextBox.GetCharacterIndexFromLineIndex(lineIndex);
+
+        SetValue(ColumnProperty, charPos - lineStartPos + 1);
+        SetValue(LineProperty, lineIndex + 1);
+    }
+
+    public static readonly DependencyProperty LineProperty = DependencyProperty.Register(
+        nameof(Line), typeof(int), typeof(EditBoxDraft), new PropertyMetadata(1));
+    public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register(
+        nameof(Column), typeof(int), typeof(EditBoxDraft), new PropertyMetadata(1));
+
+    /// <summary>
+    /// These have getters only, because the values are written solely by UpdateCaretPosition
     /// through SetValue.
     /// </summary>
     public int Line => (int)GetValue(LineProperty);
     public int Column => (int)GetValue(ColumnProperty);
     
+    public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register(
+        nameof(WatermarkText), typeof(string), typeof(EditBoxDraft));
+
     public string WatermarkText
     {
         get => (string)GetValue(WatermarkTextProperty);
         set => SetValue(WatermarkTextProperty, value);
     }
+
+    public static readonly DependencyProperty ShowClearButtonProperty = DependencyProperty.Register(
+        nameof(ShowClearButton), typeof(bool?), typeof(EditBoxDraft), new PropertyMetadata(false));
 
     public bool? ShowClearButton
     {
@@ -97,6 +92,9 @@
         set => SetValue(ShowClearButtonProperty, value);
     }
 
+    public static readonly DependencyProperty ClearButtonStyleProperty = DependencyProperty.Register(
+        nameof(ClearButtonStyle), typeof(Style), typeof(EditBoxDraft));
+
     public Style ClearButtonStyle
     {
         get => (Style)GetValue(ClearButtonStyleProperty);
